The daily quest screen trusts every click it gets. If Complete fires again for a quest that is already received, or for one that is not done, it hands out the badge point, the base gifts and the item rewards again. Watch Video can be pressed for a quest that is already finished or claimed. A second press while an ad is still playing moves the credit to another quest. Rebuilding the screen leaves the old instance listening to the menu events. Each quest should pay out once, and only when it has earned it.

Two flows pay out here, and neither checks whether the payout is deserved. OnClickComplete reads listQuestData[index] and then grants one CardBadgeType.DailyQuest point, every entry of baseDataGift, and either RewardToday or the whole listItemReward. After that it calls GameMannager.SetReceivedGift(quest.id, true) and refreshes. It never asks IsDoneThisQuest or IsReceived first. OnClickWatchVideo stores the index in currentIndex and asks the ad singleton to Show. When the result is ShowResult.Finished, GetReward adds one unit to the quest's dailyQuestType counter. That flow has no checks either.

The checks probably exist in the view, which hides or disables buttons from the state that SetState pushes through SetStateElement. That is not enough protection. The controller is the part that moves items into the user's inventory. Anything that fires delegateCompleteDailyQuest a second time goes straight through: a double tap, a button the view has not refreshed yet, or a stale listener. Here is a concrete case under the present code. Quest 2 is done and already received, and a Complete event arrives for index 2 again. The user gets a second DailyQuest point, the base gifts again and the item rewards again, and SetReceivedGift is written to true a second time. Under the new code the same event only refreshes the screen and grants nothing.

The video flow has a race. currentIndex is one field. Suppose the user presses Watch Video on quest 0 and the ad is up, and then a second WatchVideo event for quest 3 arrives before the result. The present code sets currentIndex to 3 and, if IsReady still answers true, calls Show again. The Finished result of the first ad then credits quest 3 instead of quest 0. I add a flag that is raised just before Show and lowered as soon as OnReaward runs. While it is up, further WatchVideo events are ignored. The flag goes up before Show, not after, in case the ad wrapper reports its result synchronously.

The flag is lowered at the top of OnReaward, before the switch. That way every result lowers it, whether Failed, Skipped, Finished or the default branch. A failed ad must not lock the button for the rest of the session. I assume the wrapper always reports exactly one result per Show. That still has to be checked, because a missing callback would leave the flag up until the screen is rebuilt. After the switch, currentIndex goes back to -1. It also starts at -1 instead of 0. A late or duplicate result then credits nothing instead of quietly crediting quest 0.

Eligibility for video is also missing. The sort comment says quests that can be raised by video come first, so IsWatchVideoToIncrease marks the video kind. Raising a quest that has already reached amountGoal, or one already received, is wasted progress, and the present code still shows the "You get 1 point daily" message. The new rule is that video may raise a quest only when it is of the video kind, not done and not received. This rule is checked twice. It is checked when the button is pressed, and a "not raised by video now" message appears instead of an ad. It is checked again in GetReward, because the quest can probably reach its goal through other progress while the ad is playing. When the second check fails, GetReward only refreshes.

Claiming follows one rule: the index must be in range, the quest must be done, and it must not yet be received. OnClickComplete returns after a SetState refresh if the rule fails. The refresh matters, because a rejected click most likely comes from a stale view, and redrawing it brings the buttons back in line. I chose a silent refresh over a popup for rejected claims. An extra tap on an already-claimed quest should not produce an error dialog.

I keep the rules in small private helpers next to the sorting code rather than repeating the conditions inline. The rules are used from three places: the video button, the video reward, and the complete button. Inline copies would drift apart. A shared index check sits under both, so an out-of-range or negative index from a bad event is rejected. Today such an index throws IndexOutOfRangeException from the array access. The index check also tolerates a null listQuestData, which is only possible if listDailyQuestDatas is null when Start reads it.

The last gap is the subscriptions. Start adds OnClickComplete and OnClickWatchVideo to the EventMainMenuManager delegates and never removes them. The screen is built from a prefab, and EventMainMenuManager.instance is probably a long-lived singleton. If the screen is destroyed and built again, the old controller keeps listening, and one click reaches both instances. Under the present code that grants every reward twice. The new eligibility check would already stop the second grant, because the first instance marks the quest received. Still, a destroyed controller should not run at all. I add an OnDestroy that removes both handlers, and skips the removal if the manager is already gone during scene teardown.

I considered other ways and rejected them. The simplest guard would be a single "busy" flag around OnClickComplete, but that does not stop a repeat claim that arrives after the first one has finished. The received flag is already stored, so checking IsReceived is the natural source of truth. For the video race I could queue indices instead of ignoring extra presses. A queue would let a user line up several ads, and there is no UI for that. The ad wrapper also shows one ad at a time, so ignoring the press matches what the user sees.

A few things stay deliberately as they are. The reward contents and their order are unchanged: badge point, base gifts, then the single or full item list. So are the RewardToday behaviour with its shared index, the sort order, and the existing "Video reward is not ready now!" text. The comment explaining why currentIndex is remembered moves with the assignment, which now happens only after the ad is known to be ready. The OnClickComplete summary gains a sentence saying that it does nothing but refresh unless the quest is claimable. The comment on the currentIndex field describes the -1 state.

There are edge cases to keep in mind. A quest that is IsWatchVideoToIncrease, done and not received can still be claimed but no longer watched. That is intended. A quest that is not of the video kind never passes the video rule, so a WatchVideo event for it now shows the new message instead of crediting its counter. If the ad finishes after the player has closed the panel, GetReward still runs. It checks the rule, credits the quest, and refreshes the view as it does today. If the controller has been destroyed by then, the refresh would touch a destroyed view, as it could before.

A test should pin down several cases. Completing a done, unreceived quest grants exactly once. A second Complete for the same index grants nothing. Completing an undone quest grants nothing. Out-of-range indices are ignored. Two WatchVideo events before a result produce one Show call, and the credit goes to the first index. A Failed or Skipped result lowers the flag, so the next press can show an ad again. A Finished result for a quest that became done in the meantime adds nothing. After the controller is destroyed, raising the manager's delegates reaches nothing.

Callers that build the screen from the prefab and set its canvas through the serialized canvasGroup field see no difference. The public surface is still IsCompleteAll alone. The only outward changes are the refusals, the one new message for an ineligible video request, and the unsubscription when the object is destroyed.

@@ -13,7 +13,12 @@
 
     private bool isInited;
 
-    private int currentIndex;
+    // Index of the quest waiting for an ad result, or -1 when no video is pending.
+    private int currentIndex = -1;
+
+    // True from the moment an ad is requested until its result arrives, so a second click
+    // cannot start another video or redirect the credit to a different quest.
+    private bool isWaitingVideo;
 
     private void Start()
     {
@@ -43,12 +48,32 @@
         SetState();
     }
 
+    private void OnDestroy()
+    {
+        // A rebuilt screen must not leave this instance answering clicks next to the new one.
+        if (EventMainMenuManager.instance == null)
+            return;
+        EventMainMenuManager.instance.delegateCompleteDailyQuest -= OnClickComplete;
+        EventMainMenuManager.instance.delegateOnDailyElementClickWatchVideo -= OnClickWatchVideo;
+    }
+
     private void OnClickWatchVideo(int index)
     {
-        // Remembered because the ad callback gets no index and must know which quest to credit.
-        currentIndex = index;
+        if (isWaitingVideo)
+            return;
+
+        if (!CanWatchVideo(index))
+        {
+            PopUpManager.instance.ShowComfirm("Opp!", "This quest can not be raised by video now!");
+            SetState();
+            return;
+        }
+
         if (Singleton<RocketRewardAds>.Instance.IsReady())
         {
+            // Remembered because the ad callback gets no index and must know which quest to credit.
+            currentIndex = index;
+            isWaitingVideo = true;
             Singleton<RocketRewardAds>.Instance.Show(OnOpen, OnReaward);
         }
         else
@@ -67,6 +92,8 @@
     /// </summary>
     private void OnReaward(ShowResult obj)
     {
+        // Every result ends the pending video, so a failed ad does not lock the button.
+        isWaitingVideo = false;
         switch (obj)
         {
             case ShowResult.Failed:
@@ -79,10 +106,19 @@
             default:
                 break;
         }
+        currentIndex = -1;
     }
 
     private void GetReward()
     {
+        // The quest may have been finished or claimed while the ad was playing; crediting it then
+        // would only push progress past amountGoal.
+        if (!CanWatchVideo(currentIndex))
+        {
+            SetState();
+            return;
+        }
+
         // Adds one unit to the counter this quest's progress reads, moving it toward amountGoal.
         DataController.Instance.userController.AddQuantityItem((int)listQuestData[currentIndex].dailyQuestType, 1);
         PopUpManager.instance.ShowComfirm("Congratulation!", "You get 1 point daily");
@@ -119,6 +155,33 @@
             return cp2.IsDoneThisQuest().CompareTo(cp1.IsDoneThisQuest());
         }
         return check;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return listQuestData != null && index >= 0 && index < listQuestData.Length;
+    }
+
+    /// <summary>
+    /// A video can raise a quest only while it is of the video kind, not yet done and not yet received.
+    /// </summary>
+    private bool CanWatchVideo(int index)
+    {
+        if (!IsValidIndex(index))
+            return false;
+        var quest = listQuestData[index];
+        return quest.IsWatchVideoToIncrease && !quest.IsDoneThisQuest() && !quest.IsReceived();
+    }
+
+    /// <summary>
+    /// A quest can be claimed once, and only after its goal is reached.
+    /// </summary>
+    private bool CanClaim(int index)
+    {
+        if (!IsValidIndex(index))
+            return false;
+        var quest = listQuestData[index];
+        return quest.IsDoneThisQuest() && !quest.IsReceived();
     }
 
     private void SetState()
@@ -150,9 +213,17 @@
     /// <summary>
     /// Grants, in order: one DailyQuest badge point, every base gift, then either today's single
     /// item or the whole item list. Then marks the quest received and refreshes.
+    /// Does nothing but refresh unless the quest is done and not yet received.
     /// </summary>
     private void OnClickComplete(int index)
     {
+        if (!CanClaim(index))
+        {
+            // A stale or repeated click must not grant the rewards a second time.
+            SetState();
+            return;
+        }
+
         var quest = listQuestData[index];
         ProfileUserController user = DataController.Instance.userController;
         user.AddQuantityItem((int)CardBadgeType.DailyQuest, 1);
